A group monitor control keeps reacting to controllers it no longer works with. A replaced or cleared monitor controller still triggers grid refreshes, and the block controller still calls the control after disposal. It should respond only to its current controllers, and to none once disposed.

The `MonitorController` setter overwrites the field with `value` first and only afterwards runs `monitorController.DataReceived -= HandleDataReceived`. By then the field holds the new controller, so the removal never reaches the one being replaced. It only helps when the same controller is assigned twice. A null value returns even earlier, so clearing the property detaches nothing either. `Dispose` has a related gap: it drops the `DataReceived` handler of the current monitor controller but leaves `HandleGroupBlockControllerChanged` attached to the block controller.

Take controllers A and then B. Under the present lines, assigning B removes a handler from B, which has none yet, and A keeps calling `HandleDataReceived`. Disposal then detaches B alone, so A still holds the control. With the new order, A is detached while the field still refers to it, and only B can call in. Assigning A and then null leaves A attached today; afterwards nothing is attached. Assigning A twice still ends with one handler, because the first step removes it from A before it is attached again.

Detaching ahead of the assignment makes the later removal redundant, so I drop it rather than keep two. On null I leave the data source alone: the grid keeps its last rows, which simply stop being refreshed by the old controller. I also don't pause the replaced controller. The hosts set `Paused` through this property themselves, and a controller may probably be shared, so stopping it from here could silence another view.

In `Dispose` I detach the block handler next to the existing monitor detachment, with the same null check. Removing a handler that is already gone is harmless, so repeated disposal stays safe. This ends the callback; the block controller's `SynchronizingObject`, which the `GroupBlockController` setter points at the control, is still left set. Tests should pin down that A no longer reaches the control after a switch to B or to null, that assigning A twice gives one call per event, and that neither controller reaches a disposed control.

@@ -487,6 +487,11 @@
             get { return monitorController; }
             set
             {
+                // Detach from the outgoing controller while the field still refers to it, so a
+                // replaced or cleared controller no longer calls into this control. Setting the
+                // same controller twice still leaves only one handler.
+                if (monitorController != null) monitorController.DataReceived -= HandleDataReceived;
+
                 monitorController = value;
                 if (monitorController != null)
                 {
@@ -497,13 +502,9 @@
                     // until the user adds them.
                     HandledCallsSinceMidnight.OptionsColumn.ShowInCustomizationForm = monitorController.SpecialMonitoringValues;
                 }
-                // A null controller leaves the old data source and subscriptions in place.
+                // A null controller leaves the old data source in place, so the grid keeps showing
+                // the last items without further updates from the old controller.
                 if (monitorController == null) return;
-
-                // Unsubscribe before subscribing, so setting the same controller twice leaves only
-                // one handler. A previously assigned controller is not unsubscribed here and keeps
-                // calling into this control.
-                monitorController.DataReceived -= HandleDataReceived;
 
                 groupMonitorView = monitorController.Items;
                 // The grid binds to the same list object the controller returns, so later
@@ -650,6 +651,9 @@
             // Removes this control from the controller's DataReceived event, so the controller no
             // longer calls into this control.
             if (monitorController != null) monitorController.DataReceived -= HandleDataReceived;
+            // The block controller may outlive this control too, so its Changed event must not
+            // reach the disposed grid.
+            if (groupBlockController != null) groupBlockController.Changed -= HandleGroupBlockControllerChanged;
             if (disposing && (components != null))
             {
                 components.Dispose();
